Multi-touch on the embedded browser behaves badly. Every finger that touches the Chrome child window is turned into its own left-button press, move and release. A second finger presses the button again while the first is still down. Moves from both fingers make the cursor jump between the contacts, and lifting either finger releases the button for both. Pinches and accidental two-finger touches become stray clicks and erratic drags. This happens with pointer messages and with touch messages alike. Only one contact at a time should drive the emulated left mouse button. Other fingers should be ignored, as they already are for the original window procedure.

The handler takes over the window procedure of the "Chrome Legacy Window" child. For touch input it turns WM_POINTERDOWN/UPDATE/UP (582, 581, 583) and WM_TOUCH (576) into CEF mouse events. Both paths convert the screen point to a DPI-scaled client point and queue a delegate through core.BeginInvoke. The delegate calls SendMouseClickEvent or SendMouseMoveEvent with CefMouseButtonType.Left. Neither path asks which finger a message belongs to. Every touch pointer and every entry in the TOUCHINPUT array is treated as "the mouse".

The emulated mouse has only one button and one position, so this breaks as soon as two fingers are down. Take the pointer path. Finger A with pointer id 5 goes down at a point that maps to client (100, 100). Then finger B with id 6 goes down at (300, 100). Today the browser gets a left press at (100, 100) and then a second left press at (300, 100) with no release between them. After that, WM_POINTERUPDATE for both ids arrives interleaved. The move events alternate between the two positions, so any drag or text selection jumps back and forth. When B lifts, a release goes out at B's position while A is still touching. A's later moves then arrive as moves with the left-button modifier but no press behind them.

The WM_TOUCH path has the same flaw inside one message. Suppose the array holds two inputs. The first has dwFlags 0x12 (down plus primary) and x 150000. The second has dwFlags 0x02 and x 300000. The loop divides x by 100 and queues a press for screen x 1500 and another for screen x 3000. The TOUCHINPUT flags already say which contact is primary: bit 16 is set for the first finger down and stays on that contact until it lifts. The handler reads bits 1, 2 and 4 and ignores that one.

For WM_TOUCH the fix can rest on that flag. Right after the input is taken from the array, a contact without bit 16 is skipped with continue, before any point is computed or any delegate queued. The input and pointClient locals are declared inside the loop, so skipping one iteration does not disturb the captures of the others. The method still returns true, so ChromeWndProc still closes the touch input handle as before. In the example above, only the press at screen x 1500 is queued under the new lines. The second contact produces nothing.

On the pointer path I could look for a primary flag in the pointer info as well. But the only parts of the pointer structures this handler reads are the type and PtPixelLocation. Depending on more of their layout is riskier than using data already at hand. The pointer id is already computed from the low word of wParam and stays stable for the life of a contact. I therefore record the id of the contact whose press reached the browser in a new field, with -1 for no contact down. On WM_POINTERDOWN the press is accepted only when nothing or the same id is recorded, and then the id is recorded. WM_POINTERUPDATE is accepted only from the recorded id. WM_POINTERUP is accepted only from the recorded id, and it resets the field to -1.

That bookkeeping goes into a small private method that takes msg and pointerId and returns whether the message should become a mouse event. HandlePointerMessage calls it right before it queues the BeginInvoke, after the type check, the GetPointerTouchInfo call and the null check on core. Doing it that late means a press whose touch info cannot be read never records an id. Otherwise a failed read could block the slot.

What to return for a rejected message matters. Today every touch pointer message is answered with true, so the original procedure never sees them. I keep that. A rejected contact returns true without queueing anything. Returning false instead would suddenly hand secondary fingers to the original procedure, which is a different behavioural change than the one wanted. Mouse and pen pointers still return false before the tracking is reached, and the disposed-control early return is untouched.

One edge case needs care: a release that never arrives. The window might be hooked while a finger is already down, or the system might cancel a contact without a WM_POINTERUP reaching this procedure. The recorded id would then stay set forever and every later touch would be ignored, which is worse than the current behaviour. So when a press comes from a different id while one is recorded, the method asks WinApi.GetPointerType about the recorded id, a call the handler already makes in the same way. If the system no longer knows that pointer, the slot is stale and the new press takes it over. If the pointer still exists, the new finger really is a second contact and is rejected.

UnHookChromeWndProc also resets the field to -1 next to clearing the delegate. That way a later HookChromeWndProc starts with a clean slot and not an id left over from an earlier session. The UI-thread delegates themselves do not change. Tracking happens in the window procedure, which receives the messages in order, so there is no race with the queued work.

The file's header comment says touch and pointer input become left mouse events, and it should also state that only one contact drives them. I extend it with one sentence. The comments on the flag order and on the press/move/release mapping stay true, because the mapping itself is unchanged.

Tests should cover several cases. A single finger must still produce press, moves and release exactly as now. A second pointer id going down while the first is held must queue nothing, and its moves and release must queue nothing either. Lifting the first finger must send the release and free the slot, so the next press from any id is accepted. A recorded id that GetPointerType no longer recognises must not block a new press. For WM_TOUCH, an array with one primary and one non-primary contact must yield events only for the primary one, and the touch input handle must still be closed.

@@ -5,6 +5,8 @@
  * UnHookChromeWndProc undoes both, and Dispose calls it. ChromeWndProc sends pointer messages to
  * HandlePointerMessage and touch messages to HandleTouchMessage. These turn screen points into
  * DPI-scaled client points and queue the mouse events on the control's thread with BeginInvoke.
+ * Only one contact at a time drives the emulated button: the pointer whose press was sent first,
+ * or the primary contact of a touch message. Further fingers are swallowed without mouse events.
  * Anything not handled goes to the saved original procedure.
  */
 using JXP.WinAPI;
@@ -29,6 +31,13 @@
 
 		private int touchInputSize;
 
+		/// <summary>
+		/// Id of the touch pointer whose press was sent to the browser, or -1 while no contact is
+		/// down. Only this pointer's moves and release are forwarded, so further fingers cannot start
+		/// a second press or make the cursor jump between contacts.
+		/// </summary>
+		private int mActivePointerId = -1;
+
 		private CefWebBrowser core;
 
 		private CefWebTouchHandler()
@@ -98,6 +107,7 @@
 			}
 			mOldChromeWndProc = IntPtr.Zero;
 			mNewChromeWndProc = null;
+			mActivePointerId = -1;
 		}
 
 		private IntPtr ChromeWndProc(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam)
@@ -159,6 +169,12 @@
 			if (core == null)
 			{
 				return false;
+			}
+			// Contacts other than the one that started the press are swallowed, so they neither
+			// reach the original procedure nor send mouse events of their own.
+			if (!TrackActivePointer(msg, pointerId))
+			{
+				return true;
 			}
 			// The event is sent later on the control's thread, so disposal is checked again inside
 			// the delegate.
@@ -199,6 +215,41 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Decides whether a pointer message belongs to the contact that drives the mouse, and keeps
+		/// that contact's id up to date. A press is accepted when no contact is down, or when the
+		/// recorded one no longer exists because its release never arrived. Moves and releases are
+		/// accepted only from the recorded contact, and its release frees the slot again.
+		/// </summary>
+		private bool TrackActivePointer(int msg, int pointerId)
+		{
+			switch (msg)
+			{
+			case 582:
+				if (mActivePointerId != -1 && mActivePointerId != pointerId)
+				{
+					WinApi.POINTER_INPUT_TYPE activeType;
+					if (WinApi.GetPointerType(mActivePointerId, out activeType))
+					{
+						return false;
+					}
+				}
+				mActivePointerId = pointerId;
+				return true;
+			case 581:
+				return pointerId == mActivePointerId;
+			case 583:
+				if (pointerId != mActivePointerId)
+				{
+					return false;
+				}
+				mActivePointerId = -1;
+				return true;
+			default:
+				return false;
+			}
+		}
+
 		private bool HandleTouchMessage(int msg, IntPtr wParam, IntPtr lParam)
 		{
 			if (core == null || core.IsDisposed)
@@ -216,6 +267,12 @@
 			for (int i = 0; i < inputCount; i++)
 			{
 				WinApi.TOUCHINPUT input = inputs[i];
+				// Only the primary contact (flag 16) is turned into mouse events; further fingers
+				// would otherwise press again or pull the cursor between contacts.
+				if ((input.dwFlags & 16) == 0)
+				{
+					continue;
+				}
 				// TOUCHINPUT coordinates are in hundredths of a pixel, so x 150000 becomes screen
 				// pixel 1500.
 				Point screen = new Point(input.x / 100, input.y / 100);
